When a card in the warehouse list has a skill or pilot ability whose base data cannot be found, filling the cell fails with a bare null reference error that says nothing about the card or the id. A gap in the base data should not break the cell. Show "???" as the name, keep the level text where there is one, and log a warning naming the card and the missing id.

Each of the three SetSkill overloads checks that the slot holds a record with a non-zero id, asks DataContext for the matching base data, and then reads bd.name straight away. The check covers an empty slot, but not a filled slot whose id has no base data. If the lookup gives null there, the read of bd.name throws, and the error carries neither the id nor the card. That the lookups return null for an unknown id, rather than throwing themselves, is my assumption and still has to be checked in DataContext. If they throw, this guard does not help and the handling belongs there.

The damage probably goes beyond one label. The name is assigned before the level, so the exception skips the level label of that slot, and whatever the calling Setup still had to do is cut short as well. The list moves its cells by giving them a new Index, so a cell abandoned halfway can probably keep details of the card it showed before. One missing record should cost one name and nothing more.

I considered treating missing base data like an empty slot and blanking both labels. That would hide a skill the card really has and make a data gap look like a normal card. A fixed "???" keeps the slot visibly occupied, and the level comes from the card's own record, so it can still be shown. The supporter overload puts no level beside the name, and that stays so. Reporting goes into one small helper that logs the warning and returns the replacement name, so the three overloads share the same wording and differ only in the kind they pass. Set has already written the card name into m_LabelCardName, so the helper can quote it without any signature growing. Passing the component as log context lets the editor point at the cell.

Take a mobile suit card named Alpha whose skill has id 501 and lv 3, with no base data for 501. Under the present lines bd.name throws and the level label is not written. Under the new lines the name label reads "???", the level label gets the localized prefix followed by 3, and the log says: Warehouse card "Alpha": no base data for mobile suit skill id 501. If base data for 501 exists with the name Boost, the label reads Boost both before and after, and nothing is logged.

The warning appears each time such a cell is filled, so scrolling can repeat it. I accept that, since remembering reported ids would add state for a case that should be rare. A test should cover one missing id per overload, pinning the "???" name, the level text for mobile suits and pilots, the blank level for supporters, and the kind and id in the warning. It should also confirm that an id of 0 still gives blank labels with no warning.

@@ -206,6 +206,22 @@
 		m_LabelCardName.text = name;
 	}
 
+	// Shown in place of the name when a skill or ability has no base data. It is not blank, so
+	// the slot cannot be mistaken for an empty one.
+	private const string UNKNOWN_SKILL_NAME = "???";
+
+	/// <summary>
+	/// Logs which card refers to missing skill base data and returns the name to show instead.
+	/// </summary>
+	private string ReportMissingSkill(string kind, int id)
+	{
+		// Set has already filled the card name label by the time any skill is written.
+		Debug.LogWarning(string.Format("Warehouse card \"{0}\": no base data for {1} id {2}",
+			m_LabelCardName.text, kind, id), this);
+
+		return UNKNOWN_SKILL_NAME;
+	}
+
 	private void SetSkill(SSvMobileSuitSkill[] skls, UILabel label_name, UILabel label_lv, int idx)
 	{
 		// A slot counts as empty when the index is past the array end, the entry is null, or its
@@ -215,7 +231,8 @@
 			SSvMobileSuitSkill skl = skls[idx];
 			SSvMobileSuitSkillBaseData bd = DataContext.GetMobileSuitSkillBaseData(skl.id);
 
-			label_name.text = bd.name;
+			// The level comes from the card itself, so it is shown even without base data.
+			label_name.text = bd != null ? bd.name : ReportMissingSkill("mobile suit skill", skl.id);
 			label_lv.text = Localization.Localize("OTHER_LEVEL_INDEX") + skl.lv;
 		}
 		else
@@ -232,7 +249,8 @@
 		{
 			SSvPilotAbilityBaseData bd = DataContext.GetPilotAbilityBaseData(abt.id);
 
-			label_name.text = bd.name;
+			// The level comes from the card itself, so it is shown even without base data.
+			label_name.text = bd != null ? bd.name : ReportMissingSkill("pilot ability", abt.id);
 			label_lv.text = Localization.Localize("OTHER_LEVEL_INDEX") + abt.lv;
 		}
 		else
@@ -249,7 +267,7 @@
 			SSvSupporterSkill skl = skls[idx];
 			SSvSupporterSkillBaseData bd = DataContext.GetSupporterSkillBaseData(skl.id);
 
-			label_name.text = bd.name;
+			label_name.text = bd != null ? bd.name : ReportMissingSkill("supporter skill", skl.id);
 		}
 		else
 		{
